The rules for when a lit torch burns out are written out several times over. Working out the burn-out tick from the clock is repeated wherever a torch is lit, restored or set as partly burnt. The "at least one tick" floor is applied in some of those places and not in others. The kinds of lit torch are also named separately when a world is searched and when it is restored. Someone changing one copy can easily miss the rest. Please state each rule once, without changing the ticks left that callers read or the order in which torches are restored.

A torch's fire is stored as an absolute clock tick in `_burnOutAt`, so every place that starts or adjusts a fire has to turn a number of ticks into `_clock` plus that number. Three places do this by hand today: `SetBurnt`, the branch for a newly lit torch when a block changes, and the loop that restores found torches. They all want the same thing, but each spells it its own way.

The spelling matters because of the floor of one tick. `SetBurnt` wraps its result in `Math.Max(1, ...)`. The restore loop does so only for a torch with saved ticks and uses the bare `wholeBurn` otherwise. The newly lit branch adds whatever `InteractionRules.BurnTicksOf` returns with no floor at all. A reader cannot tell whether those gaps are deliberate or simply forgotten.

The second repetition is the pair `Blocks.Torch` and `Blocks.TarTorch`. `AddSought` adds both to the blocks to be looked for, and the restore loop then asks `found` for the same two and joins the results with `Concat`. If a third kind of lit torch were added to the first place only, it would be sought and then never given a burn-out tick. If it were added to the second only, its positions would probably never have been collected.

For the first problem I want one small private method, `BurnFor`, that takes a position and a number of ticks, applies the floor and writes the entry. All three places then only decide how many ticks a torch should have. It sits next to `TicksLeft`, which does the opposite conversion and already has its own floor of one, so the two directions can be read together. A helper that merely returned the tick would leave three separate writes to the dictionary, so I prefer one that stores it as well.

Take a full burn of 600 and a clock at 1000. With 700 burnt ticks, `SetBurnt` computes 600 minus 700, raises -100 to 1 and stores 1001. With the new method the caller passes -100 and the floor inside gives the same 1001. With 200 burnt ticks both store 1400. The inner `Math.Max(0, burntTicks)` has to stay in `SetBurnt`, because it is about the argument and not the floor: without it a negative value would lengthen the burn beyond its full time.

In the restore loop, a saved value of 900 against a full burn of 600 is capped at 600 by `Math.Min`, and a saved value of 0 becomes 1. Afterwards the cap stays in the loop, since only a saved value needs it, and the floor moves into `BurnFor`. At clock 1000 those two cases still store 1600 and 1001, and a torch missing from the save still gets 1600. The existing comment with these examples stays true, so I keep it beside the calculation.

The one stored number that can differ is for a burn time of zero or less from the rules. At clock 1000 a newly lit torch with a burn time of 0 stores 1000 today and would store 1001. `TicksLeft` gives 1 for both at that clock, and 1 for both at every later clock, so nobody reading ticks left sees a difference. The moment of burning out should also be the same provided the clock moves on before due torches are looked for, because both values are then already due. That ordering is the one thing I still have to check.

For the torch kinds, a private static array, `LitTorches`, can serve both places. `AddSought` goes through it, and the restore loop nests over it and asks `found` for each kind in turn. Torches are therefore still restored before tar torches, as they are with `Concat`, so new entries go into the dictionary in the same sequence. Once that join is gone the `System.Linq` import has no other purpose here, so it should go too.

I could instead build the nested loop with a LINQ projection over the array, but two plain loops read more easily and match the loop style already used here. I also leave the newly lit branch calling `BurnTicksOf` with the `block` it is handed, and do not route it through `WholeBurnAt`, which takes a position. The notification may well arrive when the world already holds the new block, but there is no reason to start relying on that.

No public signature changes. The simulation passes saved torches in and exposes the burning torches and a torch's ticks left, and all of that keeps its meaning. A test should pin the 200 and 700 burnt cases, a negative burnt value, saved values of 900 and 0 against a burn of 600, and a found torch that is absent from the save. Restoring a world with both kinds is worth covering as well, since it shows that the search and the restore agree on what a lit torch is.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using VoxelGame.Core.World;
 
 namespace VoxelGame.Core.Simulation;
@@ -14,6 +13,11 @@
 internal sealed class TorchFires : WorldSubsystem
 {
     private const int CheckIntervalTicks = 50;
+
+    /// <summary>
+    /// The kinds of lit torch, which are both sought in a world and restored, in this order.
+    /// </summary>
+    private static readonly World.BlockId[] LitTorches = { Blocks.Torch, Blocks.TarTorch };
 
     private readonly GameSimulation _simulation;
     private long _clock;
@@ -52,15 +56,20 @@
     /// <summary>The ticks a torch has left from the clock it burns out at, at least one.</summary>
     private int TicksLeft(long burnOutAt) => (int)Math.Max(1L, burnOutAt - _clock);
 
+    /// <summary>
+    /// Sets a torch to burn out after the given ticks, at least one. Every burn-out tick is set
+    /// here.
+    /// </summary>
+    private void BurnFor(BlockPos position, int ticks) => _burnOutAt[position] = _clock + Math.Max(1, ticks);
+
     /// <summary>Sets a lit torch as having already burnt for the given ticks.</summary>
     public void SetBurnt(BlockPos position, int burntTicks)
     {
+        // Only an already-lit torch is changed, and negative burnt ticks count as none. E.g. a
+        // full burn of 600 with 200 burnt gives clock + 400; with 700 burnt it gives clock + 1.
         if (_burnOutAt.ContainsKey(position))
         {
-            // Only an already-lit torch is changed, and negative burnt ticks count as none. E.g. a
-            // full burn of 600 with 200 burnt gives clock + 400; with 700 burnt it gives clock +
-            // 1.
-            _burnOutAt[position] = _clock + Math.Max(1, WholeBurnAt(position) - Math.Max(0, burntTicks));
+            BurnFor(position, WholeBurnAt(position) - Math.Max(0, burntTicks));
         }
     }
 
@@ -76,7 +85,7 @@
         // A lit torch whose state changes keeps its burn-out tick rather than starting again.
         if (!_burnOutAt.ContainsKey(position))
         {
-            _burnOutAt.Add(position, _clock + InteractionRules.BurnTicksOf(block, _simulation.Rules));
+            BurnFor(position, InteractionRules.BurnTicksOf(block, _simulation.Rules));
         }
     }
 
@@ -88,8 +97,10 @@
 
     public override void AddSought(BlockCatalog blocks, ICollection<World.BlockId> sought)
     {
-        sought.Add(Blocks.Torch);
-        sought.Add(Blocks.TarTorch);
+        foreach (var kind in LitTorches)
+        {
+            sought.Add(kind);
+        }
     }
 
     /// <summary>
@@ -106,14 +117,16 @@
 
         // Cleared, so a later Restore starts every torch from its full time.
         _saved = Array.Empty<KeyValuePair<BlockPos, int>>();
-        foreach (var position in found.Of(Blocks.Torch).Concat(found.Of(Blocks.TarTorch)))
+        foreach (var kind in LitTorches)
         {
-            var wholeBurn = WholeBurnAt(position);
-            // E.g. with a full burn of 600, saved 900 gives 600, saved 0 gives 1, and a torch not
-            // in the save gives 600.
-            var left = saved.TryGetValue(position, out var ticksLeft)
-                ? Math.Max(1, Math.Min(ticksLeft, wholeBurn)) : wholeBurn;
-            _burnOutAt[position] = _clock + left;
+            foreach (var position in found.Of(kind))
+            {
+                // E.g. with a full burn of 600, saved 900 gives 600, saved 0 gives 1, and a torch
+                // not in the save gives 600.
+                var wholeBurn = WholeBurnAt(position);
+                BurnFor(position, saved.TryGetValue(position, out var ticksLeft)
+                    ? Math.Min(ticksLeft, wholeBurn) : wholeBurn);
+            }
         }
     }
 
